FillColor is marked bindable, but nothing tells a binding or any other listener when it changes. The plot's other settings are worse off: fill mode, quad and background colour exist only as separate Get and Set method pairs. They cannot be bound, inspected in the property grid or watched, and the background colour comes back as a raw OLE integer. Expose fill mode, quad and background colour as real properties, with the colour as a Color. Raise a change notification whenever any of these four settings is changed through the wrapper, whether by property or by Set method.

The wrapper forwards every call to the cached `ocx` interface. Of the control's settings, only `FillColor` is a real property. It carries `BindableAttribute(BindableSupport.Yes)` and converts between OLE colour and `System.Drawing.Color` in both directions. Fill mode, quad and background colour reach .NET only as method pairs: `GetFillMode`/`SetFillMode` with a raw uint, `GetQuad`/`SetQuad` with a byte, and `GetBackColor`/`SetBackColor` with a raw int that is never converted.

The bindable attribute on `FillColor` promises more than the class delivers. Windows Forms data binding, and the property descriptor machinery beneath it, find out that a property changed through an event named after it with the `Changed` suffix. No `FillColorChanged` exists, so a bound `FillColor` can push values into the control but never tells the binding that it changed. The other three settings cannot be bound at all, because binding works on properties, not on out-parameter methods.

So the feature has two parts. First, `FillMode`, `Quad` and a colour-typed background property become properties that sit beside the existing methods. Second, each of the four settings gets a `...Changed` event plus a protected virtual `On...Changed` raiser, in the usual Windows Forms pattern. The methods stay exactly as they are for callers: the example program calls `SetFillMode`, `SetQuad`, `SetBackColor` and the `Get` methods directly, and the tests pin their refusal behaviour.

The background property cannot be called `BackColor`. `AxHost` already inherits `BackColor` and `BackColorChanged` from `Control`, and hiding them would silently change what existing form code means. I name it `PlotBackColor` and its event `PlotBackColorChanged`. `FillMode`, `Quad` and `FillColorChanged` clash with nothing in `Control` as far as I know. That probably holds for `AxHost` too, since it adds no members with those names.

Each property follows the same shape as `FillColor`. It checks `ocx` first and throws `InvalidActiveXStateException` with its own name and `PropertyGet` or `PropertySet`. Then it forwards to the interface method it wraps. I considered having the setters simply call `this.SetFillMode(value)` and so on. That would report the exception under the method's name instead of the property's, which is misleading in the property grid. It would also route through a virtual that a subclass may have overridden for another reason. Calling `this.ocx` directly keeps each member self-contained, and that is the file's own style.

The properties get `BindableAttribute` and `DesignerSerializationVisibility.Hidden`, like `FillColor`. Their values live inside the ActiveX object, and a getter throws while the control is not attached, so the designer must not try to write them into generated form code. They get no `DispIdAttribute` and no `ComAliasNameAttribute`. Those describe a real COM property, and these are wrapper-level conveniences over method pairs, not dispatch members.

For `PlotBackColor`, the getter reads the int through `GetBackColor` and turns it into a `Color` with `GetColorFromOleColor`, which takes a uint. The setter goes the other way with `GetOleColorFromColor` and hands the result to `SetBackColor` as an int. Both casts are wrapped in `unchecked`, so the bit pattern survives even if the project compiles with overflow checking. That matters for system colours. `SystemColors.Window` maps to OLE value 0x80000005, which does not fit a positive int and must reach the control as -2147483643, exactly as the raw method would receive it.

Here is a worked example with red. Today the example program turns "#FF0000" into 255 with `ColorTranslator.ToOle` and calls `SetBackColor(255)`. Reading it back through `GetBackColor` yields the int 255 and nothing more. With the new lines, setting `PlotBackColor = Color.Red` computes `GetOleColorFromColor(Color.Red)` = 255 and calls `ocx.SetBackColor(255)`, so the control receives the same value. Reading `PlotBackColor` then turns 255 back into a red `Color`. The `SetBackColor` call also raises `PlotBackColorChanged` once, where today nothing is raised at all.

I raise the events only after the forwarding call returns. If `ocx` is null the guard throws first and no event fires. If the COM call itself throws, the exception propagates before the raise. Either way, listeners never hear about a change the control did not accept. I do not compare old and new values: that would cost an extra cross-process read on every set, and the interface offers no cheap way to do it. So setting the same fill mode twice raises `FillModeChanged` twice. Bindings tolerate that, since they just re-read the value.

The Set methods must raise the same events as the properties. Otherwise code that calls `SetFillMode(3)` directly, as the example program does with a parsed argument, would leave a bound `FillMode` showing a stale value. For example, with `SetFillMode(3)` today the control's mode becomes 3 and the caller gets nothing back. Afterwards the mode still becomes 3, and any handler on `FillModeChanged` runs once with `EventArgs.Empty`. With no handler attached, which covers all current callers, behaviour is identical. The light parameters get no property or event: `SetLightParam(short lp, int nLight)` takes two arguments while `GetLightParams` returns one int, so there is no symmetric value to model.

The `On...Changed` methods copy the delegate into a local before the null check. That avoids a race if a handler is removed on another thread. They are protected virtual, so subclasses can react without subscribing, and they take `EventArgs` like the inherited `Control` raisers do. The events are declared right after the `ocx` field. The raisers sit just before `AttachInterfaces`, keeping the wrapper members together.

One comment needs mending. The doc on `GetBackColor` says the background colour stays a raw int "unlike FillColor". That is still true of the method, but it now reads as if no colour-typed access exists. It should say the methods keep the raw int and that `PlotBackColor` offers the converted form. The comments on `FillColor`, the fill-mode methods and `AttachInterfaces` stay accurate as they are.

Nothing existing changes behaviour. Every current member throws the same exception with the same name and kind under the same condition. `FillColor` still converts the same way and only gains a notification after a successful set. `AttachInterfaces` is untouched, so `ocx` stays null when the cast fails. The new members inherit that failure mode and report it through their own names.

Tests should extend the refusal helper so that `FillMode`, `Quad` and `PlotBackColor` are refused for both get and set on an uncreated control, with the names "FillMode", "Quad" and "PlotBackColor" and the right invoke kinds. They should also check that no `...Changed` event fires when a set is refused. Against a live control, a test should set each property and check that the matching Get method returns the same raw value: fill mode 3, quad 2, and `PlotBackColor` red reading back as 255 from `GetBackColor`. Each set, whether through the property or the Set method, should raise its event exactly once. A round-trip check with a system colour would pin down the unchecked casts.

@@ -25,6 +25,26 @@
         private ATLServerLib.IMyPlotCtrl ocx;
         
         /// <summary>
+        /// Raised after a new fill color has been forwarded to the control through FillColor.
+        /// </summary>
+        public event System.EventHandler FillColorChanged;
+        
+        /// <summary>
+        /// Raised after a fill mode has been forwarded through FillMode or SetFillMode.
+        /// </summary>
+        public event System.EventHandler FillModeChanged;
+        
+        /// <summary>
+        /// Raised after a quad value has been forwarded through Quad or SetQuad.
+        /// </summary>
+        public event System.EventHandler QuadChanged;
+        
+        /// <summary>
+        /// Raised after a background color has been forwarded through PlotBackColor or SetBackColor.
+        /// </summary>
+        public event System.EventHandler PlotBackColorChanged;
+        
+        /// <summary>
         /// AxHost uses this CLSID string to create the ActiveX instance, so it has to match the
         /// ClsidAttribute on the class.
         /// </summary>
@@ -63,6 +83,7 @@
                 // Converts back to an OLE color before handing it to the control, mirroring the
                 // getter.
                 this.ocx.FillColor = System.Windows.Forms.AxHost.GetOleColorFromColor(value);
+                this.OnFillColorChanged(System.EventArgs.Empty);
             }
         }
         
@@ -92,6 +113,35 @@
         }
         
         /// <summary>
+        /// Property form of GetFillMode/SetFillMode for binding; the value is the same raw uint and
+        /// every successful set raises FillModeChanged.
+        /// </summary>
+        [System.ComponentModel.BindableAttribute(System.ComponentModel.BindableSupport.Yes)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual uint FillMode
+        {
+            get
+            {
+                if ((this.ocx == null))
+                {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FillMode", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                uint mode;
+                this.ocx.GetFillMode(out mode);
+                return mode;
+            }
+            set
+            {
+                if ((this.ocx == null))
+                {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("FillMode", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                this.ocx.SetFillMode(value);
+                this.OnFillModeChanged(System.EventArgs.Empty);
+            }
+        }
+        
+        /// <summary>
         /// The mode travels as a raw uint in both directions, with no validation or enum mapping
         /// here.
         /// </summary>
@@ -111,6 +161,35 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetFillMode", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.SetFillMode(nMode);
+            this.OnFillModeChanged(System.EventArgs.Empty);
+        }
+        
+        /// <summary>
+        /// Property form of GetQuad/SetQuad for binding; every successful set raises QuadChanged.
+        /// </summary>
+        [System.ComponentModel.BindableAttribute(System.ComponentModel.BindableSupport.Yes)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual byte Quad
+        {
+            get
+            {
+                if ((this.ocx == null))
+                {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Quad", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                byte quad;
+                this.ocx.GetQuad(out quad);
+                return quad;
+            }
+            set
+            {
+                if ((this.ocx == null))
+                {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Quad", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                this.ocx.SetQuad(value);
+                this.OnQuadChanged(System.EventArgs.Empty);
+            }
         }
         
         public virtual void GetQuad(out byte bQuad)
@@ -129,11 +208,42 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetQuad", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.SetQuad(bQuad);
+            this.OnQuadChanged(System.EventArgs.Empty);
         }
 
         /// <summary>
-        /// Unlike FillColor, the background color stays a raw int here, with no Color conversion
-        /// applied.
+        /// Background color as a System.Drawing.Color, converted like FillColor. It is named apart
+        /// from the inherited BackColor so that property keeps its Control meaning.
+        /// </summary>
+        [System.ComponentModel.BindableAttribute(System.ComponentModel.BindableSupport.Yes)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual System.Drawing.Color PlotBackColor
+        {
+            get
+            {
+                if ((this.ocx == null))
+                {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PlotBackColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                int clr;
+                this.ocx.GetBackColor(out clr);
+                // The int carries the OLE color bits; reinterpret them rather than range-check.
+                return System.Windows.Forms.AxHost.GetColorFromOleColor(unchecked((uint)clr));
+            }
+            set
+            {
+                if ((this.ocx == null))
+                {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("PlotBackColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                this.ocx.SetBackColor(unchecked((int)System.Windows.Forms.AxHost.GetOleColorFromColor(value)));
+                this.OnPlotBackColorChanged(System.EventArgs.Empty);
+            }
+        }
+        
+        /// <summary>
+        /// These methods keep the background color as a raw int, with no Color conversion applied;
+        /// PlotBackColor offers the converted form.
         /// </summary>
         public virtual void GetBackColor(out int pclr)
         {
@@ -151,6 +261,7 @@
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetBackColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.SetBackColor(nClr);
+            this.OnPlotBackColorChanged(System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -166,6 +277,45 @@
             this.ocx.ReadData(folder);
         }
 
+        /// <summary>
+        /// Raisers for the change events; they run only after the control accepted the new value.
+        /// </summary>
+        protected virtual void OnFillColorChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.FillColorChanged;
+            if ((handler != null))
+            {
+                handler(this, e);
+            }
+        }
+        
+        protected virtual void OnFillModeChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.FillModeChanged;
+            if ((handler != null))
+            {
+                handler(this, e);
+            }
+        }
+        
+        protected virtual void OnQuadChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.QuadChanged;
+            if ((handler != null))
+            {
+                handler(this, e);
+            }
+        }
+        
+        protected virtual void OnPlotBackColorChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.PlotBackColorChanged;
+            if ((handler != null))
+            {
+                handler(this, e);
+            }
+        }
+        
         /// <summary>
         /// AxHost calls this once the underlying ActiveX object exists; GetOcx returns that object
         /// for the cast below.
